When an attack, skill or escape fails with a server error or maintenance status, the raid battle scene quietly goes back to standby. The player gets no sign that the action was dropped. Show a short notice asking them to try again. Background polls should stay silent.

Both API paths that the player drives treat InternalServerError and ServerMaintenance as quiet failures. In the SendUpdate error callback those two statuses call ChangeStandByPhase and return, and the comment says so. The SendEscape error callback does the same: it sets ScenePhase back to StandBy and returns. The silence suits a poll, because SendUpdate is also called with PlayerAttackType.None every couple of seconds, and a toast each time the server hiccups would be noise. It does not suit a player action. The player taps attack or confirms the escape dialog, the request fails, and the scene sits in standby as if the tap never happened.

The error callback already captures atkType, so I can tell a poll from an action right there. I keep the quiet return to StandBy for PlayerAttackType.None and show a toast for every other atkType before ChangeStandByPhase. Escape is always a player action, so its server-error branch shows the same toast before it reopens input. I use CommonFunc.Instance.setToast, which the file already calls with plain strings. The message goes in a private const next to the other message constants, in the same voice. I don't reuse the failure dialogs. Those are modal, and for update failures they are meant for the non-server error cases. A blocking dialog for a transient outage would be heavier than the current behaviour warrants.

Edge case: SkillOne with no equipped skill sends "0"/"0" like a poll, but atkType is still SkillOne. The player did press a button, so the toast is correct there. Actions deferred through StartBattlePhaseDelay reach SendUpdate with the same atkType, so they behave the same way. The dialog paths and the phase changes stay as they are. A test should pin that an InternalServerError on a None update shows no toast and still returns to StandBy. It should also pin that the same error on Normal, SkillOne or escape shows exactly one toast and returns to StandBy.

Example: the player presses attack and the server answers ServerMaintenance. Today the scene goes to StandBy with nothing on screen. With the change, the toast appears and then the scene goes to StandBy. A poll that hits InternalServerError returns to StandBy quietly both before and after the change.

@@ -23,6 +23,7 @@
         private const string ESCAPE_DIALOG_MESSAGE = "一旦体制を立て直すのもありだぜ！\nバックレるか？\n再度戦うには行動力が必要だぜ！";
         private const string REQUEST_HELP_DIALOG_MESSAGE = "救援を求めると、<color=#dd0000>{0}</color>が応援に駆けつけてくれるかもしれないぜ！\n救援を求めるか？";
         private const string REQUEST_HELP_TOAST_MESSAGE = "{0}に救援を求めたぜ！";
+        private const string SERVER_BUSY_TOAST_MESSAGE = "サーバーが混み合っているぜ！もう一度試してくれ！";
         /// <summary>
         /// The check in Update uses a strict greater-than, so at 60 fps a poll fires on about the
         /// 121st frame after a reset.
@@ -443,10 +444,14 @@
                 },
                 () => {
                     PollingElapsedTime = 0.0f;
-                    // Server errors and maintenance quietly return to StandBy so polling resumes;
+                    // Server errors and maintenance return to StandBy so polling resumes. A poll
+                    // stays quiet, but a dropped player action shows a toast asking to retry;
                     // any other error shows the failure dialog.
                     if (GameManager.APIManager.Instance.RaidBattleAPI.APIErrorStatus == API.APIErrorStatus.InternalServerError
                         || GameManager.APIManager.Instance.RaidBattleAPI.APIErrorStatus == API.APIErrorStatus.ServerMaintenance) {
+                        if (atkType != PlayerAttackType.None) {
+                            CommonFunc.Instance.setToast (SERVER_BUSY_TOAST_MESSAGE);
+                        }
                         ChangeStandByPhase ();
                         return;
                     }
@@ -488,10 +493,11 @@
                 }
             },
             () => {
-                // Server errors and maintenance reopen input silently; other errors show the
-                // escape failure dialog.
+                // Server errors and maintenance reopen input with a toast asking to retry; other
+                // errors show the escape failure dialog.
                 if (GameManager.APIManager.Instance.RaidBattleAPI.APIErrorStatus == API.APIErrorStatus.InternalServerError
                     || GameManager.APIManager.Instance.RaidBattleAPI.APIErrorStatus == API.APIErrorStatus.ServerMaintenance) {
+                    CommonFunc.Instance.setToast (SERVER_BUSY_TOAST_MESSAGE);
                     ScenePhase = BattleScenePhase.StandBy;
                     return;
                 }
